The balance queries are only checked against values the test writes straight to the lot. `ObterSaldoLote` reads padrao's initial 60. `ObterSaldoATransportardoLote` reads numbers set by `Update`. Nothing confirms that these answers follow the balances the controller itself writes, through `InserirCorridas` and `AtualizarTransporte`. We want cases that run those writes and then ask the queries, so stale or cached reads would be caught.

Today `ObterSaldoLote_EmUnidadesDePesagemSoDeLotePA` asks for padrao's balance right after construction and expects 60000. It also checks that a non-PA lot and id 0 give 9999999. `ObterSaldoATransportardoLote_ExpedidoMenosTransportado` sets `PesoExpedido` to 8 and `QuantidadeTransportada` to 2 on the test's own copy and calls `Update`. It then expects 6, and 9999999 for a non-PA lot. In both cases the stored values come from the fixture, not from the controller. A query that read some other column, or that only works on rows the test wrote itself, would still pass. The controller's own writers are tested elsewhere, but only by reading rows back, never through these queries.

I could write a new test for each pairing. Both existing tests already hold the right setup, though: padrao at 60, and padrao with 8 shipped and 2 transported. Extending them keeps each query's cases in one place and reuses the numbers the comments already explain. I do not rename the tests, because their names still describe what they pin down.

For the balance query I reuse the exact heat choice of `InserirCorridas_LigaAoLoteBaixaOPadraoELancaEstoque`. That is heat 1 with 10 and heat 3 with 5, set in the session. That test already shows padrao dropping to 45 and lote rising to 15 in the stored rows. Since `ObterSaldoLote` returns the balance times 1000 for a PA lot, padrao must now give 45000 instead of the 60000 asked at the start of the test. lote is a PA lot too, so it gives 15000. I deliberately do not assert lote's answer before the insertion. Its balance is 0 then, and nothing in the file says whether an empty PA lot gives 0 or the 9999999 sentinel.

For the transport query I run `AtualizarTransporte` on padrao after the direct setup. With +3, transported goes from 2 to 5, so the answer goes from 6 to 8 − 5 = 3. With −5 it returns to 0 transported, so the full 8 is due again. This also shows that subtraction is applied to the stored value, not to a copy. I keep the non-PA lot in a local instead of creating it inline. That lets me call `AtualizarTransporte` with +3 on it and confirm the answer is still 9999999. `AtualizarTransporte_SomaOuSubtraiSoEmLotePA` already shows that such a call leaves a non-PA lot untouched. This case shows the query's sentinel holds even after the controller has been asked to write.

None of the existing asserts change or loosen. The only edit to an existing line is moving `NaoPA()` into a variable, and the first assert still compares against 9999999 in the same way. The new comments state the arithmetic, 60 − 15 = 45 and 8 − 5 = 3, so a reader can check the expected values without opening the other tests.

@@ -590,6 +590,13 @@
 			Assert.Equal(60000m, controle.ObterSaldoLote(padrao.AutoId));
 			Assert.Equal(9999999m, controle.ObterSaldoLote(NaoPA().AutoId));
 			Assert.Equal(9999999m, controle.ObterSaldoLote(0));
+			// The answer follows balances written by the controller itself: InserirCorridas moves
+			// heat 1's 10 and heat 3's 5 from padrao into lote, so padrao gives (60 − 15) × 1000
+			// and lote, also a PA lot, 15 × 1000.
+			TelosThreadContext.Current.Session.CustomValue["Corridas que irão para o Lote"] = CorridasXml(corridas[0].AutoId, 10m, corridas[2].AutoId, 5m);
+			controle.InserirCorridas(lote.AutoId);
+			Assert.Equal(45000m, controle.ObterSaldoLote(padrao.AutoId));
+			Assert.Equal(15000m, controle.ObterSaldoLote(lote.AutoId));
 		}
 
 		[Fact]
@@ -600,7 +607,17 @@
 			padrao.Update();
 			// Shipped 8 less transported 2 gives 6, while a non-PA lot gives 9999999.
 			Assert.Equal(6m, controle.ObterSaldoATransportardoLote(padrao.AutoId));
-			Assert.Equal(9999999m, controle.ObterSaldoATransportardoLote(NaoPA().AutoId));
+			LoteProducao naoPA = NaoPA();
+			Assert.Equal(9999999m, controle.ObterSaldoATransportardoLote(naoPA.AutoId));
+			// Transport recorded through the controller counts as well: +3 makes 2 + 3 = 5
+			// transported and leaves 8 − 5 = 3, and −5 brings it back to 0, so all 8 are due.
+			controle.AtualizarTransporte(padrao.AutoId, 3m, true);
+			Assert.Equal(3m, controle.ObterSaldoATransportardoLote(padrao.AutoId));
+			controle.AtualizarTransporte(padrao.AutoId, 5m, false);
+			Assert.Equal(8m, controle.ObterSaldoATransportardoLote(padrao.AutoId));
+			// A non-PA lot keeps giving 9999999 after an update was asked for it.
+			controle.AtualizarTransporte(naoPA.AutoId, 3m, true);
+			Assert.Equal(9999999m, controle.ObterSaldoATransportardoLote(naoPA.AutoId));
 		}
 
 		[Fact]
